Variables typed as XYItem_Data, XYItem_Label or XYItem_Shape cannot be handed to PanelData.AddItem without an explicit cast. The item classes implement the common item interface, but the interfaces that `new` is written against do not. Every XYItem_* interface should be usable wherever an item is expected.

The three XYItem coclass interfaces derive only from their own default interface: XYItem_Data from _XYItem_Data, XYItem_Label from _XYItem_Label, XYItem_Shape from _XYItem_Shape. The doc comment on _XYItem says it is the interface every XYItem_* class implements, so that PanelData.AddItem takes any of them. XYItem_DataClass does list _XYItem among its interfaces. The trouble is that callers normally hold items through the coclass interface, as in `XYItem_Data d = new XYItem_Data();`. That static type has no relation to _XYItem. So `panel.AddItem(d)` fails to compile with a conversion error, and the caller has to cast to _XYItem or use the concrete class type. This defeats the point of having the coclass interface at all.

I could add _XYItem to each concrete class, but that only helps callers who hold the class type. The coclass interfaces are the surface `new` hands out, so they are where the relationship belongs. Making XYItem_Data, XYItem_Label and XYItem_Shape also derive from _XYItem means any value of these types converts implicitly. Because _XYItem has no members, this asks nothing new of XYItem_LabelClass or XYItem_ShapeClass: they satisfy it automatically. XYItem_DataClass already names _XYItem explicitly, which stays legal and simply becomes redundant. I leave the GUIDs and CoClass targets alone, since those decide what gets created and how it is identified.

_XYItem is a plain managed interface without its own GUID, and the ComImport interfaces now inherit it. Since it has no members, it adds no vtable slots. The default-interface layout the GUIDs describe is probably unaffected, but that still has to be checked against how the control is actually activated. The doc comment on _XYItem needs a small update so it no longer describes only the classes.

Take `XYItem_Label l = new XYItem_Label(); panel.AddItem(l);`. Today this does not compile, because XYItem_Label is not convertible to _XYItem. Afterwards it compiles and passes the label as-is. A test should assign each of the three coclass interface types to a _XYItem variable without a cast.

@@ -21,18 +21,20 @@
     [ComImport, Guid("6B392A63-96F4-468D-97E8-0C380CFB32C2"), CoClass(typeof(PanelManagerClass))]
     public interface PanelManager : _PanelManager { }
 
+    // The item coclass interfaces also extend _XYItem, so a value held through them can be passed
+    // wherever an item is expected without a cast.
     [ComImport, Guid("D8115A2E-2A38-42FC-9CC1-DEBB29D6E93A"), CoClass(typeof(XYItem_DataClass))]
-    public interface XYItem_Data : _XYItem_Data { }
+    public interface XYItem_Data : _XYItem_Data, _XYItem { }
 
     [ComImport, Guid("E425FE32-9893-4FC1-897D-927CDA692458"), CoClass(typeof(XYItem_LabelClass))]
-    public interface XYItem_Label : _XYItem_Label { }
+    public interface XYItem_Label : _XYItem_Label, _XYItem { }
 
     [ComImport, Guid("CAB8DF7C-8E72-4814-B15C-CB58A15896E6"), CoClass(typeof(XYItem_ShapeClass))]
-    public interface XYItem_Shape : _XYItem_Shape { }
+    public interface XYItem_Shape : _XYItem_Shape, _XYItem { }
 
     /// <summary>
-    /// The item interface every XYItem_* class implements, so PanelData.AddItem takes any of them. Its
-    /// members and GUID are not in these sources.
+    /// The item interface every XYItem_* class and coclass interface implements, so PanelData.AddItem
+    /// takes any of them, whichever type the caller holds. Its members and GUID are not in these sources.
     /// </summary>
     public interface _XYItem { }
 
